The comparison viewer's settings keep five history lists: sessions, left and right inputs, searches and go-to-element entries. Nothing in these settings says how long such a list may grow, so a user who wants short histories has no choice to make. We want one persisted limit, in the same settings section, that covers all five lists. Code that stores a history must be able to respect it, and lists already stored must be shortenable once a smaller limit is chosen. Until somebody chooses a limit, every entry must be kept as today.

The history settings are plain DataContractSetting properties holding a List, each with its own key and an empty list as default. SearchHistory and GoToElementHistory, for example, take whatever list is assigned to them. Neither the declarations nor anything beside them expresses a length, so the amount that is persisted depends entirely on the code that assigns the value.

I know that the viewer writes these settings by turning its working collections into lists and assigning them to Value, and that it walks the stored lists to read them back. Whether those collections are bounded somewhere still has to be checked. Even if they are, the bound is not a persisted choice in these options, and that is the gap to close here.

The choice belongs next to the lists, as a DataContractSetting<int> called MaximumHistoryLength in the same "ComparisonViewer" section. One number for all five lists seems right to me. The lists serve the same purpose of offering earlier entries again, and five separate limits would give an options page five fields for one simple wish. If someone later needs a separate limit for one list, another key can be added without touching this one.

The default has to leave present users alone. I do not want to pick a number such as twenty, because somebody with a longer list would silently lose entries as soon as the limit was applied. So the default is zero, named UnlimitedHistoryLength, and it means that everything is kept. It is a constant, so the static initializer of the new setting does not depend on declaration order either. The comment above the colour defaults speaks of the defaults in general as properties, and with a constant default in the same region it should speak of the colour defaults only.

A number alone would leave every writer to interpret zero and odd values for itself, so the rule sits in one method, LimitHistory. It accepts any sequence and returns a new list, which is the shape the viewer already assigns to the settings. Negative values need care, because Take with a negative count yields nothing. A stray -1 in stored settings would then empty every history, which is the opposite of what anyone would expect. Comparing with greater than zero treats negative values like zero, so both mean no limit.

Take a search history with the entries a, b, c, d and e. Under the present lines the setting stores all five, and there is no value that could say otherwise. With MaximumHistoryLength at 3, LimitHistory returns a, b and c. With 0 or -1 it returns all five, and with 10 it also returns all five, since Take simply stops at the end of the sequence.

The entries at the start are the ones that survive, so the method relies on the most recent entry coming first, and its comment says so. That is probably how the viewer orders its collections, because such lists are normally shown newest first, but it must be confirmed before LimitHistory is used there. If the order were reversed, the limit would throw away exactly the entries people want. I prefer stating the expectation to adding an ordering parameter that every caller would have to get right.

Lists stored before a limit was chosen also have to be handled, otherwise lowering the number would show no effect until each history was next written. ApplyHistoryLimit goes through all five settings and shortens each through a small generic helper, which is needed because the session list has a different element type from the four string lists. The helper assigns Value only when the limited list is shorter, so a list that already fits is not written again. Existing keys and list types stay as they are. The options page and the viewer's store code probably need a follow-up to offer the number and to pass their collections through LimitHistory. Until they do, nothing changes for the user, and a running viewer could write a longer working collection back over a shortened list.

A test should pin down the meaning of the number first: limits of 0 and -1 keep five entries, 3 keeps the first three in order, and 10 keeps all five. It should also check that LimitHistory returns a new list and leaves its input untouched. For ApplyHistoryLimit, I would fill all five settings beyond the limit and check each one afterwards, since a forgotten list is the easiest mistake to make there. A last case should confirm that a fresh MaximumHistoryLength reads as zero, because that default protects existing histories.

@@ -1,10 +1,12 @@
 /*
  * Declares the persisted settings of the comparison viewer, each a DataContractSetting in the
  * "ComparisonViewer" section with its own key and default value. Three settings hold the compare
- * colours, and the others hold history lists and the start page and transfer flags.
+ * colours, and the others hold history lists with their common length limit and the start page and
+ * transfer flags. The methods at the end apply the length limit to the history lists.
  */
 using torneTec.AutosarCompare.Core.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.Options
@@ -14,7 +16,7 @@
         #region options
 
         /// <summary>
-        /// The defaults are properties, so a fresh Color is built on each read and the static
+        /// The colour defaults are properties, so a fresh Color is built on each read and the static
         /// setting initializers below do not depend on declaration order; A = 255 makes each
         /// default colour fully opaque.
         /// </summary>
@@ -32,6 +34,12 @@
         {
             get => new Color { A = 255, R = 0, G = 68, B = 148 };
         }
+
+        /// <summary>
+        /// The value of MaximumHistoryLength that stands for no limit. It is also the default, so
+        /// the histories keep every entry until a limit is chosen.
+        /// </summary>
+        internal const int UnlimitedHistoryLength = 0;
 
         #endregion
 
@@ -68,6 +76,12 @@
         internal static DataContractSetting<List<string>> GoToElementHistory { get; } = new DataContractSetting<List<string>>("ComparisonViewer", "GoToElementHistory", new List<string>());
 
         /// <summary>
+        /// The highest number of entries for each of the history lists above. Zero and negative
+        /// values mean no limit.
+        /// </summary>
+        internal static DataContractSetting<int> MaximumHistoryLength { get; } = new DataContractSetting<int>("ComparisonViewer", "MaximumHistoryLength", UnlimitedHistoryLength);
+
+        /// <summary>
         /// Both start page flags default to true, while TransferContinuationSkipAlways below
         /// defaults to false.
         /// </summary>
@@ -78,5 +92,41 @@
         internal static DataContractSetting<bool> TransferContinuationSkipAlways { get; } = new DataContractSetting<bool>("ComparisonViewer", "TransferContinuationSkipAlways", false);
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns a new list with as many entries of the history as MaximumHistoryLength allows.
+        /// The entries are taken from the start, so the most recent entry has to come first.
+        /// </summary>
+        internal static List<T> LimitHistory<T>(IEnumerable<T> history)
+        {
+            var maximumLength = MaximumHistoryLength.Value;
+            return maximumLength > UnlimitedHistoryLength ? history.Take(maximumLength).ToList() : history.ToList();
+        }
+
+        /// <summary>
+        /// Shortens all stored history lists to MaximumHistoryLength, for use after the limit changed.
+        /// </summary>
+        internal static void ApplyHistoryLimit()
+        {
+            ShortenHistory(ComparisonSessionHistory);
+            ShortenHistory(ComparisonLeftHistory);
+            ShortenHistory(ComparisonRightHistory);
+            ShortenHistory(SearchHistory);
+            ShortenHistory(GoToElementHistory);
+        }
+
+        private static void ShortenHistory<T>(DataContractSetting<List<T>> setting)
+        {
+            var history = setting.Value;
+            var limitedHistory = LimitHistory(history);
+            if (limitedHistory.Count < history.Count)
+            {
+                setting.Value = limitedHistory;
+            }
+        }
+
+        #endregion
     }
 }
